When the archive slider shows a time range, it gives only the two times of day. A range that starts at 22:00 and ends at 02:00 two days later therefore looks like four hours. A range that begins and ends on different days should show the date beside each time, in the user's regional format. Ranges within one day should keep their present text. The longer text must not leave the slider stretched: once it returns to a single moment or a one-day range, it should give back the width it gained for the dates.

SetTimeRange formats both ends of the range with the culture's LongTimePattern and nothing else. Begin goes into the time label and End into the date label, and no part of either text says which day it belongs to. As long as the range stays within one day that is enough. Once it crosses midnight, the two labels no longer describe the range, because the same pair of times fits a span of a few hours or of several days.

Take the en-US culture and a range from March 14, 2024 at 22:00 to March 16, 2024 at 02:00. The present lines put "10:00:00 PM" in one label and "2:00:00 AM" in the other. That reads as four hours, while the range is twenty-eight hours long. With the date in front, the labels read "3/14/2024 10:00:00 PM" and "3/16/2024 2:00:00 AM", and the length is plain.

The condition I want is whether the calendar dates of Begin and End differ, not whether the range exceeds twenty-four hours. A range from 23:00 to 01:00 lasts two hours, yet it still touches two days, and someone looking through an archive needs to know which two. A range that ends exactly at midnight of the next day also gets dates. That is right as well, since a bare "12:00:00 AM" as the end of an afternoon range is easy to misread.

I could show the dates always, but that lengthens the text for the ordinary one-day range, where they add nothing. Putting a date on only one of the labels would save some width but leave the reader to work out the other one. The two labels already take the two ends of the range, so giving both the same pattern is the simplest rule. It also leaves the assignment of Begin and End to the labels as it is.

For the format I join ShortDatePattern and LongTimePattern with a space and pass the result to ToString with the same DateTimeFormat. Those are the two patterns SetDateTime already uses for its separate labels, so a date looks the same on the slider in either mode. The order of day and month and the choice between a 12-hour and a 24-hour clock keep following the thread's culture.

Longer text brings a second problem. Both methods compute a minimum width from the wider label plus the left offset and enlarge the slider when it is narrower than that. Nothing in either block ever reduces the width. That is harmless while all the texts are of similar length, but dates make them much longer. The archive timeline passes its selection to SetTimeRange and its cursor time to SetDateTime on the same slider, so a single range across midnight would leave the slider stretched for every later cursor time.

Some figures make this concrete. Say the slider is 90 wide, the offset is 12, and the wider plain label needs 70. The minimum is 82 and the slider stays at 90. If the dated text needs 138, the minimum becomes 150 and the slider grows to 150. Under the present sizing rule, a following SetDateTime with a 70-wide label would find 150 above 82 and leave it there. Under the new rule the slider goes back to 90.

The tempting shortcut is to set the width to whatever the current text needs on every call. I don't want that, because digits and hours differ in width and the slider would then twitch as the time changes. Growing without shrinking is useful for plain text, so I keep it there. I also keep it between one dated range and the next. Only the step from dated text back to undated text gives width back, and even then the slider never ends up narrower than the new text requires.

To do this the slider has to remember two widths: the one it had before dates widened it, and the one it had afterwards. The second shows whether the first may still be restored. If the current width no longer equals the recorded one, something else has resized the slider since, and that size should be respected. With the figures above, if the slider is set to 200 after the dated range, the next cursor time leaves it at 200. The one blind spot is an outside resize to exactly the recorded width, which counts as our own. I accept that, since telling the two apart would mean following every size change.

Since the sizing rule now depends on what was shown before, keeping a copy of it in each method would be asking for trouble. SetDateTime and SetTimeRange therefore both hand over to one private method and tell it whether the labels carry dates. When no dates have been involved, the recorded width is null, the comparison fails, and the outcome is the larger of the current width and the minimum, exactly as now. The height is carried over unchanged in every case, so the hit test in the time scale, which reads the slider's Y position and height, gets the same values as before.

The work stays inside the check on _isDateTimeVisible in both methods, so a slider created without labels still ignores these calls. The opening comment says that filling the labels never narrows the slider, which stops being true, so it has to describe the new rule. What still has to be checked is how wide the dated text comes out with the real skins, especially in cultures with long time patterns, because the space around the slider is probably limited.

A test should fix the culture and pin the text of a one-day range, of one that crosses midnight by two hours, and of one that ends exactly at midnight. For the width, it should go from plain to dated to plain and expect the starting width back, then show two dated ranges in a row before the plain text and expect the same. It should also resize the slider from outside in between and expect that size to survive. A final case should confirm that growth caused by plain text alone is still kept.

@@ -3,9 +3,10 @@
  * from one DateTime or from a TimeRange. The labels are created only when isDateTimeVisible is
  * set; otherwise they stay null, so every method that touches them checks that flag first. A
  * SpringLayout positions the labels, and its constraints are rebuilt each time a skin is applied,
- * using LeftTimeOffset as the left margin. Filling the labels may widen the slider to fit the
- * text, but never narrows it. Press and release toggle Capture and mark the chained event as
- * trapped.
+ * using LeftTimeOffset as the left margin. A TimeRange that begins and ends on different days is
+ * shown with dates. Filling the labels may widen the slider to fit the text; only the width gained
+ * for such dates is given back, when text without them follows. Press and release toggle Capture
+ * and mark the chained event as trapped.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
     public class Slider : CompositeBackgroundButton, ISlider
     {
         private const int VERTICAL_CENTER_OFFSET_LABELS = 3;
+        private const string DATE_TIME_SEPARATOR = " ";
 
         private readonly ILabel _timeLabel;
         private readonly ILabel _dateLabel;
@@ -33,6 +35,11 @@
         private int _leftTimeOffset;
         private readonly SpringLayout _layout;
         private readonly bool _isDateTimeVisible;
+
+        // The slider's width before and after a range with dates widened it. The latter is null
+        // while no such widening is in effect.
+        private int _widthBeforeDates;
+        private int? _widthWithDates;
 
         public Slider(
             string skinId,
@@ -83,22 +90,7 @@
                 _timeLabel.Text = dateTime.ToString(culture.DateTimeFormat.LongTimePattern, culture.DateTimeFormat);
                 _dateLabel.Text = dateTime.ToString(culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat);
 
-                _dateLabel.Size = _dateLabel.GetRequiredSize(_dateLabel.Text);
-                _timeLabel.Size = _timeLabel.GetRequiredSize(_timeLabel.Text);
-
-                // The width needed is the wider label plus the left margin. For example, with a
-                // date label 60 wide, a time label 70 wide and an offset of 12, minWidth is 82.
-                // Size changes only when the current width is below that.
-                var minWidth =
-                    Math.Max(_dateLabel.Size.Width, _timeLabel.Size.Width) +
-                    _leftTimeOffset;
-
-                if (Size.Width < minWidth)
-                {
-                    Size = new Size(
-                        minWidth,
-                        Size.Height);
-                }
+                fitToLabels(false);
             }
         }
 
@@ -107,24 +99,18 @@
             if (_isDateTimeVisible)
             {
                 var culture = Thread.CurrentThread.CurrentCulture;
-                // Both labels use the long time pattern here: the range's Begin goes into the time
-                // label and its End into the date label.
-                _timeLabel.Text = timeRange.Begin.ToString(culture.DateTimeFormat.LongTimePattern, culture.DateTimeFormat);
-                _dateLabel.Text = timeRange.End.ToString(culture.DateTimeFormat.LongTimePattern, culture.DateTimeFormat);
-
-                _dateLabel.Size = _dateLabel.GetRequiredSize(_dateLabel.Text);
-                _timeLabel.Size = _timeLabel.GetRequiredSize(_timeLabel.Text);
-
-                var minWidth =
-                    Math.Max(_dateLabel.Size.Width, _timeLabel.Size.Width) +
-                    _leftTimeOffset;
-
-                if (Size.Width < minWidth)
-                {
-                    Size = new Size(
-                        minWidth,
-                        Size.Height);
-                }
+                // Both labels use the same pattern here: the range's Begin goes into the time label
+                // and its End into the date label. The date precedes the time when the two fall on
+                // different days, because the times alone would not tell how long the range is.
+                var hasDates = timeRange.Begin.Date != timeRange.End.Date;
+                var pattern = hasDates
+                    ? culture.DateTimeFormat.ShortDatePattern + DATE_TIME_SEPARATOR + culture.DateTimeFormat.LongTimePattern
+                    : culture.DateTimeFormat.LongTimePattern;
+
+                _timeLabel.Text = timeRange.Begin.ToString(pattern, culture.DateTimeFormat);
+                _dateLabel.Text = timeRange.End.ToString(pattern, culture.DateTimeFormat);
+
+                fitToLabels(hasDates);
             }
         }
 
@@ -164,6 +150,31 @@
         }
 
         #endregion
+
+        private void fitToLabels(bool hasDates)
+        {
+            _dateLabel.Size = _dateLabel.GetRequiredSize(_dateLabel.Text);
+            _timeLabel.Size = _timeLabel.GetRequiredSize(_timeLabel.Text);
+
+            // The width needed is the wider label plus the left margin. For example, with a
+            // date label 60 wide, a time label 70 wide and an offset of 12, minWidth is 82.
+            var minWidth =
+                Math.Max(_dateLabel.Size.Width, _timeLabel.Size.Width) +
+                _leftTimeOffset;
+
+            // The width gained for dates is given back only if nothing else has resized the
+            // slider since. In all other cases the slider only grows, so it does not twitch.
+            var undatedWidth = _widthWithDates == Size.Width ? _widthBeforeDates : Size.Width;
+            var width = Math.Max(hasDates ? Size.Width : undatedWidth, minWidth);
+
+            if (Size.Width != width)
+            {
+                Size = new Size(width, Size.Height);
+            }
+
+            _widthBeforeDates = undatedWidth;
+            _widthWithDates = hasDates && Size.Width > undatedWidth ? (int?)Size.Width : null;
+        }
 
         private void setLabelsConstraint()
         {
